Reporting a single game value to the condition checker allocates a short-lived object for every configured condition, which adds garbage collection pressure while the slot is playing. Reporting a value should create no such objects, and events must trigger exactly as they do today.

Each pass over the conditions calls UpdateValue with a freshly constructed CheckerEntity, and this happens inside the loop over j, for each event i. The object only carries a key, a value and an identifier. UpdateValue reads those three, copies the value into whichever side matches and keeps no reference to the object, so it is garbage as soon as the call returns. The controller pushes request type, win ratio, free spin counts and other values through UpdateChecker one at a time, so the cost is probably repeated several times per spin.

The three values are already at hand in the loop, so I want UpdateValue to accept them directly. Building one entity ahead of the loops would be smaller, but it would still allocate on every report. Skipping conditions that the key does not touch is tempting too, but the loop refreshes the flag of every condition, including one whose two sides are both fixed numbers. Such a flag might then never be computed, and that would change which events fire. So I leave the flag refresh as it is and remove only the allocation.

Take three events with four conditions each. One report currently constructs twelve CheckerEntity objects; afterwards it constructs none. For the matching itself, take a MoreThan condition whose left side has key WinAmountRatio, identifier -1 and value 5, against a fixed 10 on the right under another key. Reporting WinAmountRatio, 20, -1 sets the left value to 20 and the flag becomes true, both before and after. Reporting the same key with identifier 2 leaves the left value at 5 and the flag false in both cases.

UpdateValue is public and takes a CheckerEntity, so that form has to stay for any other code that uses it; it can forward its fields to the new form so the matching rule lives in one place. A test should pin that both forms update the same sides, that a condition sharing key and identifier on both sides gets both values written, and that a mismatch in either key or identifier writes nothing. An allocation check around a report would guard the actual gain.

@@ -155,9 +155,9 @@
             {
                 for (int j = 0; j < crucialEventPropertieses[i].conditions.Length; j++)
                 {
-                    // A new CheckerEntity is built per condition only to carry key, value and
-                    // identifier; UpdateValue copies just the value into matching sides.
-                    crucialEventPropertieses[i].conditions[j].UpdateValue(new CheckerEntity(checker, value, identifier));
+                    // Key, value and identifier are passed directly so that no object is allocated
+                    // per condition; UpdateValue copies just the value into matching sides.
+                    crucialEventPropertieses[i].conditions[j].UpdateValue(checker, value, identifier);
                     progressTracker[i][j] = crucialEventPropertieses[i].conditions[j].ConditionFufiled();
                 }
             }
@@ -518,16 +518,22 @@
                 /// Each side is updated separately when both key and identifier match, so one call
                 /// can update both sides if they share them.
                 /// </summary>
+                public void UpdateValue(ConditionChecker key, float value, int identifier)
+                {
+                    if(leftChecker.identifier == identifier && leftChecker.key == key)
+                    {
+                        leftChecker.value = value;
+                    }
+                    if(rightChecker.identifier == identifier && rightChecker.key == key)
+                    {
+                        rightChecker.value = value;
+                    }
+                }
+
+                // Same update for callers that already hold an entity.
                 public void UpdateValue(CheckerEntity entity)
                 {
-                    if(leftChecker.identifier == entity.identifier && leftChecker.key == entity.key)
-                    {
-                        leftChecker.value = entity.value;
-                    }
-                    if(rightChecker.identifier == entity.identifier && rightChecker.key == entity.key)
-                    {
-                        rightChecker.value = entity.value;
-                    }
+                    UpdateValue(entity.key, entity.value, entity.identifier);
                 }
             }
         }
